The overlap test on Rect only answers yes or no. Code that needs the region two rects share, for example to clip one against the other or to push them apart, has to work out the corners itself and can easily disagree with the test about touching edges. Please make the shared area available together with the answer, leaving the existing test's results as they are.

Intersects combines four differences, deltaXMin, deltaXMax, deltaYMin and deltaYMax, and returns true only when all of them are greater than zero. Those differences are locals, so a caller learns that two rects overlap but not where or by how much. Anyone who needs the region has to take the larger of the minimums and the smaller of the maximums by hand, and also has to decide what to do when the rects merely touch.

I want the region to come from an overload of Intersects with an out parameter called overlap. A separate method that only returns a Rect would leave the caller to tell a real overlap from no overlap by inspecting the size, and that is where a second rule for shared edges could creep in. With a bool result and an out value, one call answers both questions. The overload asks the two-argument Intersects first, so the strict comparison stays in one place and the two forms cannot disagree. The two-argument form keeps its signature and its return expression, so existing calls still bind to it and get the same answer.

Take a as (0,0,4,4) and b as (2,1,6,2), written as x, y, width, height. Today the only result is true. The new overload also returns true, and it computes min as (2,1) and max as (4,3), so overlap is a 2x2 rect at (2,1). Now take a as (0,0,5,5) and b as (0,5,5,5), which share only the edge at y 5. Here deltaYMin is a.yMax minus b.yMin, which is 0, so the present test returns false. The overload returns false as well and sets overlap to new Rect(), with zero position and zero size.

Degenerate input needs a little care. A rect of zero width lying strictly inside another still passes the four comparisons, so the overload returns true with an overlap of zero width. Similarly, a rect with negative width can pass and give an overlap with negative width. I do not want to reject these cases, because the overload would then contradict the plain test. Instead, the summary says that the overlap has positive size when both inputs do, and that the bool is what tells the caller whether there is an intersection.

The comment at the top also needs a small correction. It says each helper returns a new value, which does not fit a helper that returns a bool and passes its rect through an out parameter, so I reword it to say that the given rects are left unchanged. A test should pin down the 2x2 example with a and b in both orders, one rect fully inside another giving back the inner rect, and the shared edge giving false with an empty overlap. It should also check that both forms return the same bool for each of these pairs.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for Unity Rect: testing overlap, growing by a margin, shifting, stretching to
- * take in a point, and reading the point at a named anchor side. Rect is a struct, so each helper
- * returns a new value and leaves its argument unchanged.
+ * Extension helpers for Unity Rect: testing and measuring overlap, growing by a margin, shifting,
+ * stretching to take in a point, and reading the point at a named anchor side. Rect is a struct, so
+ * each helper hands back new values and leaves the rects it is given unchanged.
  */
 using UnityEngine;
 
@@ -19,6 +19,25 @@
 		float deltaYMax = b.yMax - a.yMin;
 
 		return (deltaXMin > 0 && deltaXMax > 0 && deltaYMin > 0 && deltaYMax > 0);
+	}
+
+	/// <summary>
+	/// Same test as the two-argument form, and also gives the shared area: (0,0,4,4) and (2,1,6,2)
+	/// share min (2,1) and max (4,3), a 2x2 rect. The overlap has positive size when both rects do.
+	/// Without an intersection it is an empty rect at the origin, so rely on the returned bool.
+	/// </summary>
+	public static bool Intersects(this Rect a, Rect b, out Rect overlap)
+	{
+		if(!a.Intersects(b))
+		{
+			overlap = new Rect();
+			return false;
+		}
+
+		Vector2 min = new Vector2(Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin));
+		Vector2 max = new Vector2(Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
+		overlap = new Rect(min, max - min);
+		return true;
 	}
 
 	/// <summary>
